Reading PredefinedType for a unitary equipment trusts whatever text the reader returns. The parse result is ignored, and the standard enum parser also accepts digits and comma-separated lists. A value such as "3" or "1,2" therefore becomes an enum value that may not be defined, and it is later dumped and transferred as a bare number. Only real member names should be accepted, with blanks, STEP dots and letter case tolerated. Anything else should be treated like an absent value, so a malformed file cannot put a meaningless predefined type into the model.

Today ReadStep calls rs.reader.ReadNextEnum, and when that returns true it hands the string straight to Enum.TryParse. It discards the boolean result and assigns whatever landed in val to predefinedType. The comment above it already admits that an unknown name falls back to the enum default because the result is ignored. That case is tolerable. The worse case is input that TryParse accepts even though it is not a name at all.

Enum.TryParse converts numeric text to the underlying integer without checking that a member with that value exists. It also treats comma-separated text as a combination and ORs the parts together. So a string "3" read from the file gives predefinedType = (IfcUnitaryEquipmentTypeEnum)3. A string "1,2" gives the same value 3. If no member carries that number, the value is still stored. DoDebug then prints predefinedType.ToString("G"), and TransferData passes the same ToString("G") to ts.AddEnum. For an undefined value "G" yields the digits, so the transferred PredefinedType would probably be "3", which is not an enumeration literal. If a member does sit at that index, the model quietly gets a type the file never named. Both outcomes are worse than falling back to the default.

There is a smaller tolerance gap too. If the text comes back with the STEP dots still attached, or in a different letter case than the C# member names, the case-sensitive TryParse fails. The value drops to the default even though the intent is clear. Whether ReadNextEnum already strips the dots still has to be checked. Stripping them again here costs nothing, because a name that has no dots passes through unchanged.

I want the validation in one small private static helper next to the class's debugging region, not spread inside ReadStep. ReadStep keeps its shape: choose the delimiter, do the optional read, and assign only when the helper succeeds. The helper first trims the text. If it starts and ends with a dot and has at least two characters, it strips the dots and trims again. It then insists on a plain identifier: a non-empty string that starts with a letter and otherwise contains only letters, digits or underscores. That single rule shuts out the numeric form and the comma-list form, which are exactly the two inputs where TryParse invents values. Only then does it call Enum.TryParse with ignoreCase set to true. For an identifier-shaped string, TryParse succeeds only if the text matches a member name, so the result is always a defined member. I do not need an extra Enum.IsDefined check.

I considered keeping Enum.TryParse as it is and adding an Enum.IsDefined check afterwards. That would still let "1,2" through whenever the OR of the parts happens to hit a defined member. It also does nothing for the dots, blanks or case. I also considered throwing on a bad value. Nothing else in this class throws, and the existing comment treats unknown names as a soft fallback. Rejecting the value and leaving the field alone fits how the class already behaves.

On rejection, predefinedType is simply not assigned. For an entity being read it still holds its initial value, which is probably default(IfcUnitaryEquipmentTypeEnum), so an unknown name ends up exactly where it does today. The difference is that numbers, comma lists and undefined values now land there as well, instead of producing an out-of-range enum. When ReadNextEnum returns false, nothing changes: the branch is skipped as before. The delimiter logic, with KommaParen only at nesting 0, is untouched. The nesting increments around base.ReadStep stay where they are.

Some examples make the difference concrete. With the step text "3", the present code stores the integer 3 as the enum and would later dump and transfer "3" if no member has that value. The new code rejects it because the first character is not a letter, and the default remains. With ".x." where x is the lowercase spelling of a real member, the present code fails the case-sensitive parse and stores the default. The new code strips the dots, matches ignoring case, and stores that member. A correctly spelled uppercase name without dots gives the same member under both versions.

Callers see one change. A file carrying a numeric or combined value for PredefinedType now yields the default instead of a synthetic value. TransferData will therefore omit the attribute whenever IgnoreEnumsNotSet is on, and write the default member's name otherwise. The PredefinedType getter and TypeString keep their signatures. DoDebug and TransferData need no change, because after this the field can only hold a value that was assigned through the helper or left at its default.

The comment in ReadStep has to be rewritten, since it currently explains the fallback by the ignored TryParse result, which will no longer be true. The file's header summary should also mention that the enum is validated as a name before it is stored.

A test should feed ReadStep, through a reader stub, the strings "3", "1,2", an empty string, a padded name, a dotted name and a lowercase name. It should assert that the first three leave PredefinedType at default(IfcUnitaryEquipmentTypeEnum), and that the last three resolve to the member they spell. It should also check that the absent-value path still leaves the default.

@@ -4,6 +4,8 @@
  * handle the enum as the last attribute. Only the outermost call uses the closing delimiter,
  * writes the closing parenthesis, and opens, completes and ends the transferred entity. Each
  * increment is undone right after its base call so that the outermost checks see nesting 0.
+ * The enum text is accepted only when it is a plain member name, so numbers or comma lists in
+ * the file never turn into undefined enum values.
  */
 using DalneTra.Core;
 using DalneTra.Ifc4.Enums;
@@ -41,6 +43,44 @@
         }
         #endregion
 
+        #region Enum validation
+        // -----------------------------------------------------------------------
+        //                            Enum validation
+        // -----------------------------------------------------------------------
+        // Turns the text read for PredefinedType into an enum value. Surrounding blanks and the
+        // STEP dots are stripped and letter case is ignored. Anything that is not a plain name
+        // (digits, comma lists, empty text) or that names no member is rejected.
+        private static bool TryParsePredefinedType(string text, out IfcUnitaryEquipmentTypeEnum value)
+        {
+            value = default(IfcUnitaryEquipmentTypeEnum);
+            if (text == null)
+            {
+                return false;
+            }
+
+            string name = text.Trim();
+            if ((name.Length >= 2) && (name[0] == '.') && (name[name.Length - 1] == '.'))
+            {
+                name = name.Substring(1, name.Length - 2).Trim();
+            }
+
+            // Enum.TryParse also accepts digits and comma separated lists, which are no enum names.
+            if ((name.Length == 0) || !char.IsLetter(name[0]))
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && (c != '_'))
+                {
+                    return false;
+                }
+            }
+
+            return Enum.TryParse(name, true, out value);
+        }
+        #endregion
+
         #region Entity implementation
         public override string TypeString()
         {
@@ -64,12 +104,14 @@
             if (rs.reader.nesting == 0)
                 delim = RStepDelimiter.KommaParen;
 
-            // Optional read. An absent value keeps the default, and an unknown name also yields
-            // the enum default, because TryParse's result is ignored.
+            // Optional read. An absent value keeps the default. A value that is no plain member
+            // name (digits, comma lists, unknown names) is rejected and the field keeps its value.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delim, out string step4List))
             {
-                Enum.TryParse(step4List, out IfcUnitaryEquipmentTypeEnum val);
-                predefinedType = val;
+                if (TryParsePredefinedType(step4List, out IfcUnitaryEquipmentTypeEnum val))
+                {
+                    predefinedType = val;
+                }
             }
         }
 
